When the fourth round ends, the game sits on the end screen forever. The timer stops and nothing else can happen, so players must quit and relaunch to play again. Pressing Return on the end screen should start a fresh match from round 1.

Today the EndGame case logs "GAME END", stops the TimerSystem countdown and zeroes both round-win totals in roundCheck. It does this every frame, and that is all it does. The case comment even calls it "No real end". The state is reached straight from CalculateScore when currRound is 4, without waiting for Return. After that no input is read, so the match is a dead end. Between earlier rounds, Return already means "move on": CalculateScore loads "main" + currRound once IsPlayerViewingScore() goes false. The end screen should follow the same convention.

I will reuse IsPlayerViewingScore() inside EndGame. When it returns false, the game loads "main1", the scene the existing naming scheme gives for round 1. This is cheaper than resetting currRound and rewinding the state machine in place. That path would leave the generated hex grid, the boardInitialized and openingAnimPlayed flags, and the players' disabled colliders in a stale state. Reloading the scene rebuilds all of that through the normal GameStart path, exactly as a round change already does. I won't add a restart button or a new state for this.

The wins are already zeroed on every EndGame frame, before the Return check. A restart therefore never carries old totals into the new match. Round 1's GameStart probably clears them again when its board is built, assuming that scene's currRound is 1, and that is harmless. GetKeyDown is true only on the frame the key goes down. A Return pressed on the last CalculateScore frame therefore doesn't leak into EndGame, and the player needs a fresh press. Tests that push the controller into EndGame with SwitchStates are unaffected, because they don't press Return. A play test should check two things: a Return press in EndGame leads to "main1", and without one the state stays EndGame.

For example, after round 4 ends the state becomes EndGame. Today a Return press there changes nothing, and both scores just keep being set to 0. With the new code, the same press loads "main1", and the player lands on that scene's GameStart waiting for Fire1. The header comment and the case comment both need to describe the restart.

@@ -2,7 +2,8 @@
  * Runs the match as a per-frame state machine. GameStart builds the hex grid and waits for Fire1.
  * RoundStart loads that round's duration into TimerSystem, and GameRunning polls the timer.
  * CalculateScore tallies once through ScoreSystem, freezes both players and waits for Return
- * before loading the next round's scene; after round 4 it moves to EndGame instead. Round wins
+ * before loading the next round's scene; after round 4 it moves to EndGame instead, where Return
+ * reloads round 1's scene ("main1") to start a new match. Round wins
  * live in the shared PlayerRoundAsset and are zeroed when round 1's board is built. The static
  * instance is set in Start, so other scripts can read it only after that.
  */
@@ -161,13 +162,20 @@
 
                 break;
 
-            case GameState.EndGame: // Currently just stopping the game on the last score calculation. No real end
+            case GameState.EndGame: // Stops the game after the last score calculation until Return restarts the match
 
                 Debug.Log("GAME END");
                 TimerSystem.instance.StopCountdown();
                 // These zeroes are written on every frame the game stays in EndGame.
                 roundCheck.p1Score = 0;
                 roundCheck.p2Score = 0;
+
+                // Return on the end screen starts a new match by loading round 1's scene. The wins
+                // are already zeroed above, so nothing carries over into the new match.
+                if (!IsPlayerViewingScore())
+                {
+                    SceneManager.LoadScene("main1");
+                }
 
                 break;
         }
